We can take the host name out of a server address, but nothing here tells whether two addresses lead to the same server. Callers are left to compare bare host names, so two servers on one machine under different ports look alike. Offer a check that takes two addresses and compares host name, ignoring case, and port, whatever the paths. A missing port means the usual one for http or https; an address without scheme follows the other one, and two without count as http. A missing host or unreadable port never matches. Existing results must stay as they are.

The code that pulls the host name out of an address finds where the name ends and then throws the rest away. For a bracketed IPv6 host it cuts after the closing bracket, otherwise at the first colon. Whatever stood behind that point, which is the port, is lost to the caller. The nearest thing to a comparison is IsDefaultURL, and that only sets an address against its own host.

That leaves callers to build their own comparison from the pieces. The dashboard does so: it takes HostWithoutPort of an integration link and of the current account's URL and compares the two. A link to the same machine under another port passes that test, although a different server may well be listening there. Switching that screen to a better check is a separate step; first the check has to exist.

Comparing the results of Host instead is no answer, since they carry the port only when it is written out. An https address that spells out 443 and one that leaves it out lead to the same place, yet their texts differ. So the comparison needs the port as a number, with the usual one filled in when none is given. Uri could supply that, but addresses here also come without a scheme, and a bare "server:8443" is not something Uri reads as a host and a port. I prefer to stay with the splitting that is already here.

The first thing I need is the position where the host name ends, because both the name and the port depend on it. I move that search into a private HostNameEnd, which returns an index rather than a string. The name becomes the part before the index and the port text the part from it onwards. Having one place decide this means the two can never disagree about an IPv6 address, where a naive search for a colon lands inside the brackets.

The results for the name have to stay exactly as they are, including the odd ones. "server:8443" has its colon at index 6 and gives "server" under the present lines; HostNameEnd returns 6 and the name is again "server". "[::1]:8443" gives "[::1]" both ways, with the end at 5. An opening bracket that is never closed gives the whole text today, so the index there is the full length. A text that begins with a colon gives an empty name today and still does, which is why the new check tests for empty as well as null.

For the port, an empty rest or a lone colon means the usual number, 443 or 80. Anything else must be a colon followed by digits. Parsing as ushort puts the upper bound at 65535 without a separate test, and NumberStyles.None with the invariant culture refuses signs and spaces. Text that fails gives null, and I treat null as never equal, even when both sides carry the same nonsense: an address that cannot be read should not be declared the same server as anything.

The scheme takes a little more thought. IsSecure answers false both for an http address and for one with no scheme, so by itself it would make a bare "server" mean port 80 and never match the https form of the same server. The account data keeps a Host made with UrlWithoutScheme, so such bare addresses are real. I therefore add a small HasScheme and let an address without one borrow the scheme of the other. If neither has one, both are read as http, which is arbitrary but consistent with IsSecure.

Take "server:8443" and "server:9443". Today their host names are both "server", so a comparison of names calls them equal. IsSameServer finds equal names, then ports 8443 and 9443, and returns false. Take an https address for "Server" with some path, and a bare "server". The names match without regard to case, the first gets 443 from its own scheme, the second borrows https and gets 443 too, and the answer is true.

What counts is host and port, not the scheme as such. The http and https forms of one host differ when neither writes a port, since 80 is not 443, but they match if both name the same port. I think that is the honest reading of "same server", and the summary on the method states it in terms of host and port. Names are compared as text, so a host name and its numeric address do not match; resolving names has no place in a string helper.

Tests should pin the name results for a plain host, a host with port, a closed and an unclosed bracket, and a leading colon, since that code moves. For the new check they should cover differing ports, a written usual port against a missing one, one and two missing schemes, letter case, differing paths, null on either side, and ports such as "abc" or 70000 on both sides, which must give false. Swapping the two arguments should never alter the answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Mobile4.Droid.Util;
 
 namespace Mobile4.AccountsList
@@ -11,10 +12,17 @@
     {
         private const string HttpPrefix = "http://";
         private const string HttpsPrefix = "https://";
+        private const int HttpPort = 80;
+        private const int HttpsPort = 443;
 
         public static bool IsSecure(this string url)
         {
             return url != null && url.Trim().StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasScheme(string url)
+        {
+            return IsSecure(url) || url.Trim().StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -83,14 +91,42 @@
                 return null;
             }
 
+            return host.Substring(0, HostNameEnd(host));
+        }
+
+        /// <summary>
+        /// The port that the host names, otherwise the usual one of https or http as isSecure says;
+        /// null when what follows the host name is not a port.
+        /// </summary>
+        private static int? Port(string host, bool isSecure)
+        {
+            string port = host.Substring(HostNameEnd(host));
+            if (port.Length == 0 || port == ":")
+            {
+                return isSecure ? HttpsPort : HttpPort;
+            }
+
+            if (port[0] == ':' &&
+                ushort.TryParse(port.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out ushort number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The index just behind the host name; the brackets of an IPv6 address belong to the name.
+        /// </summary>
+        private static int HostNameEnd(string host)
+        {
             if (host.StartsWith("["))
             {
                 int close = host.IndexOf(']');
-                return close < 0 ? host : host.Substring(0, close + 1);
+                return close < 0 ? host.Length : close + 1;
             }
 
             int colon = host.IndexOf(':');
-            return colon < 0 ? host : host.Substring(0, colon);
+            return colon < 0 ? host.Length : colon;
         }
 
         /// <summary>
@@ -99,6 +135,25 @@
         public static bool IsDefaultURL(string url)
         {
             return string.Equals(UrlWithoutScheme(url), Host(url), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when both addresses lead to the same host and port, whatever their paths. A port left
+        /// out is the usual one of the scheme. An address without scheme takes that of the other one;
+        /// two without are read as http.
+        /// </summary>
+        public static bool IsSameServer(string url, string otherUrl)
+        {
+            string hostName = HostWithoutPort(url);
+            if (string.IsNullOrEmpty(hostName) ||
+                !string.Equals(hostName, HostWithoutPort(otherUrl), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int? port = Port(Host(url), IsSecure(HasScheme(url) ? url : otherUrl));
+            int? otherPort = Port(Host(otherUrl), IsSecure(HasScheme(otherUrl) ? otherUrl : url));
+            return port != null && port == otherPort;
         }
 
         /// <summary>
